Several entries in a response can carry the same client name, for example when results for more than one device are collected into one object. Looking up by name only ever yields the first of them; the rest can be reached only by searching the public lists by hand. For gets, walks, next results and sets alike, callers should be able to obtain every entry with a given name, in list order, and an empty result when there is none. The existing lookups keep returning the first match or null, but null should mean only "no match": an InvalidOperationException raised while searching, such as from a list modified meanwhile, should reach the caller.

The four lookups, GetOid, GetWalk, GetNext and SetOid, share one shape. Each calls First on its list with a comparison of Name against i_name, and each wraps the call in a try block that turns InvalidOperationException into null. The comment in GetOid says it plainly: if several entries share a name, the first one in list order wins. The later ones are silently passed over, and nothing in the answer tells the caller they exist.

Nothing keeps names unique. Gets, Walks, Nexts and Sets are plain IList properties with public setters, so a caller can put in whatever it likes, and the name is an identifier the client chooses. The requester takes its target address per call, so collecting the same named value from two devices into one response is a natural thing to do. The second device's value is then in the list but out of reach of the lookup.

Take Gets holding three entries named "sysName", "sysDescr" and "sysName". GetOid("sysName") today returns the entry at index 0, and the one at index 2 can be found only by a caller who walks Gets and repeats the name comparison. With the new code GetOid("sysName") still returns the entry at index 0, while GetOids("sysName") returns a list of two, index 0 followed by index 2.

For a name that is absent, say "sysUpTime" against the same list, First throws, the catch block swallows it and GetOid answers null. Afterwards FirstOrDefault finds nothing and gives null directly, and GetOids gives an empty list. I prefer an empty list to null for the plural form, because the caller is going to loop over it and an empty loop is already the right behaviour.

The catch block is the second weakness, and it sits on the same lines. InvalidOperationException is what First throws for no match, but it is also what a List enumerator throws when the list is modified during enumeration. Today both end up as null, so a search that broke off halfway looks exactly like a name that is not there. That is a misleading answer, and it would be worse to have the plural lookup report the failure while the singular one hides it.

FirstOrDefault removes the need for the catch, since a miss is no longer an exception at all. It returns the default of the element type, and all four methods already contain return null for their declared types, so these are reference types and the default is null. An exception from the enumeration itself now travels to the caller. That is a visible difference, though only where the present answer is wrong, and I want it stated rather than slipped in.

The plural forms could each carry their own Where with the comparison written out again. That would leave eight copies of the matching rule, and a singular and a plural lookup that disagree on what a match is would be an unpleasant fault to find. So I put the rule in one private generic helper, WithName, and let each lookup decide only whether it takes the first match or all of them.

The helper takes a selector for the name rather than a constraint on a common base type. The lookups use three entry types, ResponseOid, ResponseWalk and ResponseNext, and these lines rely on no more than each having a Name. Introducing a shared interface would mean touching those types as well, which is far more than this need justifies. Passing o => o.Name is short and keeps the work in this class.

Another possibility is to keep a dictionary from name to entries. It does not fit here: the lists are handed out through the properties and callers change them directly, so an index would go stale without any notice. A scan on every call always reflects the current contents. I also decide against altering the singular methods to return a collection, because that would break every caller that expects one entry.

The plural methods return a fresh list built with ToList rather than the lazy sequence. A lazy sequence would be evaluated when the caller loops, possibly after the response has been refilled, and possibly more than once. A finished list is a snapshot of the matches, and changing it does not touch the response. The entries inside it are the same objects the response holds, not copies, just as GetOid hands out the stored object.

Some edge cases stay where they are. A null name still matches entries whose Name is null, because the comparison is the same equality. If a list property itself is null, First throws ArgumentNullException today, which the catch does not cover, and Where throws the same type when the helper is called. A null element still fails on reading Name, but only if the scan reaches it: the singular lookup stops at the first match, whereas the plural one always goes to the end and will meet it.

For names I follow the existing pattern with a plural: GetOids, GetWalks, GetNexts and SetOids. SetOids reads a little like a command, but so does SetOid, and being consistent with its singular partner matters more than a prettier word. They are methods without any contract attribute, and the five DataMember properties keep their names, types and order, so the serialized shape has no reason to move. As far as I know the requester and the parameter checker use this class for its status and its error values, so they are probably indifferent to the lookups, though a search for callers that count on null after a failed search is still worthwhile.

The comments need care too. The opening comment says lookups return null when no entry matches, which would be true only of the singular ones. The descriptions of Nexts and Sets each name a single method that searches them, and Gets and Walks name none. I bring all four into line, so that someone reading a property learns that names may repeat and which two methods search it. The explanation in GetOid about First throwing goes away with the code it explains.

Tests should pin down, for each of the four lists, a repeated name with another entry in between: the singular lookup returns the earliest object, the plural one returns both in list order. A missing name should give null and an empty list respectively, including on a newly built list with no entries. Names differing only in case should not match. Finally, assigning Gets an IList whose enumerator throws InvalidOperationException should show the exception coming out of both GetOid and GetOids, which is the one case where the singular answer deliberately changes.

@@ -2,7 +2,9 @@
  * Holds the results of SNMP operations in four lists (gets, walks, next results and sets) and one
  * error status, and can serialize itself to JSON through its data contract. Callers fill the lists
  * and then look entries up by client name; SnmpRequester's Set and SetOne write the status.
- * Lookups return null instead of throwing when no entry matches.
+ * Client names need not be unique within a list. The singular lookups (GetOid, GetWalk, GetNext,
+ * SetOid) return the first match in list order, or null when no entry matches; the plural ones
+ * (GetOids, GetWalks, GetNexts, SetOids) return every match, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,26 @@
         #region メンバー
 
         /// <summary>
-        /// Get の応答結果
+        /// Get の応答結果。同じクライアント識別子を持つ要素が複数あってもよい。
+        /// 先頭の 1 件は GetOid、一致する全件は GetOids で取得する。
         /// </summary>
         [DataMember]
         public IList<ResponseOid> Gets { get; set; }
-        /// <summary>Walks</summary>
+        /// <summary>
+        /// Results of Walk operations; names may repeat. Searched by GetWalk (first match) and
+        /// GetWalks (all matches).
+        /// </summary>
         [DataMember]
         public IList<ResponseWalk> Walks { get; set; }
         /// <summary>
-        /// Results of GetNext operations, searched by GetNext.
+        /// Results of GetNext operations; names may repeat. Searched by GetNext (first match) and
+        /// GetNexts (all matches).
         /// </summary>
         [DataMember]
         public IList<ResponseNext> Nexts { get; set; }
         /// <summary>
-        /// Results of Set operations, searched by SetOid.
+        /// Results of Set operations; names may repeat. Searched by SetOid (first match) and
+        /// SetOids (all matches).
         /// </summary>
         [DataMember]
         public IList<ResponseOid> Sets { get; set; }
@@ -72,22 +80,40 @@
         #region アクセサ
 
         /// <summary>
+        /// The one matching rule behind all lookups: exact, case-sensitive equality of the client
+        /// name, with the matches in list order.
+        /// </summary>
+        /// <typeparam name="T">Entry type of the searched list.</typeparam>
+        /// <param name="i_entries">List to search.</param>
+        /// <param name="i_nameOf">Reads the client name of an entry.</param>
+        /// <param name="i_name">Client name to look for.</param>
+        /// <returns>The matching entries, evaluated lazily; empty when there is none.</returns>
+        private static IEnumerable<T> WithName<T>(IEnumerable<T> i_entries, Func<T, string> i_nameOf, string i_name)
+        {
+            return i_entries.Where(o => i_nameOf(o) == i_name);
+        }
+
+        /// <summary>
         /// 一致するクライアント識別子を持つGetResponseのOidオブジェクトを取得する。
         /// </summary>
         /// <param name="i_name">取得するOidのクライアント識別子。</param>
-        /// <returns>クライアント識別子の一致するResponseOid。存在しない場合はnull。</returns>
+        /// <returns>クライアント識別子の一致する最初のResponseOid。存在しない場合はnull。</returns>
         public ResponseOid GetOid(string i_name)
         {
-            // First throws InvalidOperationException when no element matches, and that case is
-            // mapped to null; if several entries share a name, the first one in list order wins.
-            try
-            {
-                return Gets.First(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
+            // Null means "no match" only; an exception raised by the enumeration itself, such as
+            // for a list modified meanwhile, is left to the caller.
+            return WithName(Gets, o => o.Name, i_name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 一致するクライアント識別子を持つGetResponseのOidオブジェクトをすべて取得する。
+        /// </summary>
+        /// <param name="i_name">取得するOidのクライアント識別子。</param>
+        /// <returns>一致する全ResponseOidの新しいリスト（Gets の順）。存在しない場合は空のリスト。</returns>
+        public IList<ResponseOid> GetOids(string i_name)
+        {
+            // Copied into a list so that later changes to Gets do not alter the result.
+            return WithName(Gets, o => o.Name, i_name).ToList();
         }
 
         /// <summary>
@@ -95,42 +121,53 @@
         /// </summary>
         public ResponseWalk GetWalk(string i_name)
         {
-            try
-            {
-                return Walks.First(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-        }
+            return WithName(Walks, o => o.Name, i_name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as GetOids, over Walks.
+        /// </summary>
+        /// <param name="i_name">Client name to look for.</param>
+        /// <returns>New list of all matches in list order; empty when there is none.</returns>
+        public IList<ResponseWalk> GetWalks(string i_name)
+        {
+            return WithName(Walks, o => o.Name, i_name).ToList();
+        }
+
         /// <summary>
         /// Same lookup as GetOid, over Nexts.
         /// </summary>
         public ResponseNext GetNext(string i_name)
         {
-            try
-            {
-                return Nexts.First(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-        }
+            return WithName(Nexts, o => o.Name, i_name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as GetOids, over Nexts.
+        /// </summary>
+        /// <param name="i_name">Client name to look for.</param>
+        /// <returns>New list of all matches in list order; empty when there is none.</returns>
+        public IList<ResponseNext> GetNexts(string i_name)
+        {
+            return WithName(Nexts, o => o.Name, i_name).ToList();
+        }
+
         /// <summary>
         /// Same lookup as GetOid, over Sets.
         /// </summary>
         public ResponseOid SetOid(string i_name)
         {
-            try
-            {
-                return Sets.First(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
+            return WithName(Sets, o => o.Name, i_name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as GetOids, over Sets.
+        /// </summary>
+        /// <param name="i_name">Client name to look for.</param>
+        /// <returns>New list of all matches in list order; empty when there is none.</returns>
+        public IList<ResponseOid> SetOids(string i_name)
+        {
+            return WithName(Sets, o => o.Name, i_name).ToList();
         }
 
         #endregion
